Preparing the Ctc declaration item presenter takes two separate calls: one for the view object and one for the data element condition lookups. Nothing on the contract connects them, so a host can easily make the first and forget the second. Let a host hand over both in a single step, in the order hosts use today. Existing calls and existing implementations must keep working unchanged.

The contract splits preparation across two members. SetupPresenter takes only a CtcDeclarationViewObject, and SetupDataElementConditions takes only an IList of ICtcDataElementConditionLookup. The documentation of SetupPresenter says no more than that it sets the view object, so nobody reading it learns that a second call is expected. I know of three hosts, the declaration editor, the response editor and the template editor, and each makes both calls with the view object going first. The pairing is therefore a convention each host has to remember, and a new host that forgets half of it still compiles without complaint.

The obvious move is another member on ICtcDeclarationItemPresenter, but CtcDeclarationItemPresenter implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that a WinForms client probably does not target. Since the combined step is nothing more than the two existing calls in sequence, an extension method fits: it needs no state, works for every implementation and leaves the interface's member list alone. I put it in the same namespace as the interface, so a host that already imports the contract gets it without another using directive, and beside the interface because it belongs to that contract.

I reuse the name SetupPresenter with a second parameter. A call with one argument still binds to the interface member, because the extension needs two arguments after the receiver. A call with two arguments finds no applicable instance method and falls through to the extension. If the interface ever gains a member with that same signature, the instance method wins and call sites need no rewriting. I also add a remark to the one-argument member pointing at both routes, since that is where someone would otherwise miss the second half.

Take a host holding viewObject and a list of two lookups. Today presenter.SetupPresenter(viewObject) passes on the view object only, and presenter.SetupPresenter(viewObject, lookups) does not compile against this contract. With the extension, the two-argument call runs SetupPresenter(viewObject) and then SetupDataElementConditions(lookups) with the same list instance. An empty list is forwarded as it is, and the conditions call still happens. A null list is forwarded as well, so what it means stays up to the implementation, just as with a direct call.

If the first call throws, the second never runs, which matches two consecutive statements. A test with a recording fake of the interface should pin down that each member is called exactly once, view object first, and that both arguments arrive as the same references. It should also check that the one-argument form does not trigger the conditions call on that fake. The hosts can move over later; whether any of them does other work between its two calls still has to be checked before it switches.

@@ -59,6 +59,11 @@
         /// <summary>
         /// Sets the view object.
         /// </summary>
+        /// <remarks>
+        /// The data element conditions are supplied separately through <see cref="SetupDataElementConditions"/>,
+        /// or together with the view object through
+        /// <see cref="CtcDeclarationItemPresenterExtensions.SetupPresenter"/>.
+        /// </remarks>
         /// <param name="viewObject">the View Object</param>
         void SetupPresenter(CtcDeclarationViewObject viewObject);
 
@@ -69,4 +74,26 @@
         void SetupDataElementConditions(IList<ICtcDataElementConditionLookup> ctcDataElementConditionLookups);
         void TearDown();
     }
+
+    /// <summary>
+    /// Combined setup steps for the <see cref="ICtcDeclarationItemPresenter"/>
+    /// </summary>
+    public static class CtcDeclarationItemPresenterExtensions
+    {
+        /// <summary>
+        /// Sets the view object and then sets up the data element conditions control.
+        /// </summary>
+        /// <param name="presenter">the Ctc Declaration Item Presenter</param>
+        /// <param name="viewObject">the View Object</param>
+        /// <param name="ctcDataElementConditionLookups">the Ctc Data Element Condition Lookups</param>
+        public static void SetupPresenter(
+            this ICtcDeclarationItemPresenter presenter,
+            CtcDeclarationViewObject viewObject,
+            IList<ICtcDataElementConditionLookup> ctcDataElementConditionLookups)
+        {
+            // The view object always goes first, as when the two steps are called separately.
+            presenter.SetupPresenter(viewObject);
+            presenter.SetupDataElementConditions(ctcDataElementConditionLookups);
+        }
+    }
 }
